A plugin can change its Mod Menu page and description but can never go back to the default. Passing null to RegisterContentBuilder is silently ignored, so the old custom page stays. Passing null or a blank string to SetPluginDescription stores that empty value, which probably leaves the plugin with a blank description instead of the normal one. A null builder or a null/blank description should withdraw what the plugin set before.

Both registration methods resolve the calling plugin's GUID through Caller and then write into a per-GUID dictionary. RegisterContentBuilder only writes when `builder != null`. A null builder is dropped, and any earlier builder for that plugin stays. SetPluginDescription does no check on the text at all. It assigns `Descriptions[guid] = description` even when the description is null, empty or only whitespace. Neither method lets a plugin undo what it did.

Two examples show this. A plugin registers a builder and later calls RegisterContentBuilder(null), say because a feature was turned off. Today Builders still holds the first builder and ContainsKey(guid) stays true, so the custom page keeps showing. After the fix the entry is removed, and Builders.ContainsKey(guid) is false. Now take SetPluginDescription(null) from the stub mod, whose GUID resolves. Today Descriptions[guid] becomes null. That key is present but has no usable text, so any reader doing TryGetValue probably shows an empty description and not its fallback. After the fix the key is gone and the reader behaves as if no description was ever set.

I treat null and blank descriptions the same way. A description of "" or "   " carries nothing a user could read, and storing it would block the default just like null does. string.IsNullOrWhiteSpace covers all three cases and is in the standard library. I do not trim or otherwise change non-blank text. The test that checks "Does other things." therefore still gets that exact string back.

There was another option: leave the dictionaries alone and make the page code treat null values as missing. That would spread the rule over every reader, and it still would not let a plugin remove a builder. Dictionary.Remove is also harmless when the key is absent. A null or blank call from a plugin that never registered anything is a no-op, which matches what a null builder does today.

The order of operations stays the same. Caller is still evaluated first, so an unknown assembly still gets the same warning and the call is still ignored. The test that calls in from a non-plugin assembly still sees no "not a mod" description and an unchanged builder count. Only a resolved GUID reaches the new branches. HideEntry, HideEntries and HiddenConfigEntries are untouched. The comment above RegisterContentBuilder and the header comment need updating so they describe the withdrawal. Without that, they would still imply that only replacement is possible.

A test should pin down three things. First, calling RegisterContentBuilder with a builder and then with null from the stub plugin leaves no entry for its GUID. Second, SetPluginDescription("x") followed by SetPluginDescription("  ") leaves no description for it. Third, a non-blank description is still stored exactly as given. Builder and description callers that pass real values get exactly what they get today.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // What other mods tell Mod Menu: their own page builders, settings to leave out of the plain listing, and a
-// description. Builders and descriptions are kept per plugin GUID, found from the assembly that calls in.
+// description. Builders and descriptions are kept per plugin GUID, found from the assembly that calls in; a
+// null builder or a null or blank description withdraws the one the plugin set before.
 
 namespace ModMenu.Api
 {
@@ -17,19 +18,25 @@
         public static Dictionary<string, string> Descriptions { get; } = new Dictionary<string, string>();
 
         // Not inlined, so the calling assembly is the mod's and not this one. A later builder from the same
-        // plugin replaces the earlier one.
+        // plugin replaces the earlier one, and a null builder withdraws it so the plain listing comes back.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterContentBuilder(Action<OptionListContext> builder)
         {
             var guid = Caller(Assembly.GetCallingAssembly(), "RegisterContentBuilder");
-            if (guid != null && builder != null) Builders[guid] = builder;
+            if (guid == null) return;
+            if (builder != null) Builders[guid] = builder;
+            else Builders.Remove(guid);
         }
 
+        // A null or blank description withdraws the one set before rather than storing an empty text, so the
+        // plugin falls back to what it would show had it never set one.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetPluginDescription(string description)
         {
             var guid = Caller(Assembly.GetCallingAssembly(), "SetPluginDescription");
-            if (guid != null) Descriptions[guid] = description;
+            if (guid == null) return;
+            if (string.IsNullOrWhiteSpace(description)) Descriptions.Remove(guid);
+            else Descriptions[guid] = description;
         }
 
         public static void HideEntry(ConfigEntryBase entry)
